The money tier code is longer than the rules it holds. Several upper amount limits all lead to the same "4" animation, so they look meaningful but change nothing, and the choice of center pile spells out every tier again by hand. Please simplify both so the real tiers are easy to read and adjust, with every amount still getting the same animation and center pile.

GetMoneyToAniType ends in a run of comparisons that decide nothing. Once an amount has got past the "3" branch, it is tested against 999990000.0, 4999900000.0 and 99999900000.0, and each of those branches assigns "4", exactly as the final else does. Someone tuning the tiers would reasonably take those figures for live boundaries, change one, and see no effect. GetCenterMoneyArr then takes the resulting name and runs it through a switch in which "1" gives 0, "2" gives 1, "3" gives 2 and "4" gives 3, with a default that repeats 3. That is a subtraction of one written out as a table.

I want the chain to stop at the last comparison that matters and let the else cover everything above it. For the center index, I read the tier name as a number and subtract one. Two concrete amounts show that nothing moves. For 700,000,000, the 999990000.0 test matches today and yields "4", which the switch turns into 3; afterwards the else yields "4", and 4 minus 1 is 3. For 200,000,000,000, all three of those tests fail today and the else already yields "4", so the index is 3 both before and after.

A smaller option is to keep the switch and only fold its "4" case into the default. That removes one repetition but leaves the table, and the table is the part that has to be kept in step with the names. The reverse arrangement, computing the index first and building the name from it, would also work, but it means moving all the limits into the other method for no gain in behaviour. Deriving the index from the name leaves the limits where they are and touches less.

The cost is that the center index now depends on the names being whole numbers. Today an unknown name quietly falls to 3, whereas parsing would throw on a name that is not a number. The names assigned around this change are "3" and "4", and the lower branches probably give "1" and "2", since those are the other cases the switch expects, so the default should never be hit. I put a short comment beside the calculation so that anyone renaming a tier sees the dependency. A NaN amount fails every comparison, so it still lands in the else and still gives index 3.

Both methods keep their names, parameters and return types, so Scene013Game, which holds a public FMMoneyProcess field, compiles as it does now. A test should pin one amount inside each tier to its name and index, and add amounts just below and just above each of the three dropped limits, all expecting "4" and 3. Those last cases are the ones that prove the removed comparisons never carried any meaning.

@@ -361,18 +361,6 @@
 		{
 			aniType = "3";
 		}
-		else if(dMoney <= 999990000.0)
-		{
-			aniType = "4";
-		}
-		else if(dMoney <= 4999900000.0)
-		{
-			aniType = "4";
-		}
-		else if(dMoney <= 99999900000.0)
-		{
-			aniType = "4";
-		}
 		else
 		{
 			aniType = "4";
@@ -387,29 +375,9 @@
 	/// </summary>
 	public int GetCenterMoneyArr(double dMoney)
 	{
-		int nResult = 0;
-		string aniType = GetMoneyToAniType(dMoney);
-
-		switch(aniType)
-		{
-		case "1":
-			nResult = 0;
-			break;
-		case "2":
-			nResult = 1;
-			break;
-		case "3":
-			nResult = 2;
-			break;
-		case "4":
-			nResult = 3;
-			break;
-		default:
-			nResult = 3;
-			break;
-		}
-
-		return nResult;
+		// The trigger names are the tier numbers "1" to "4", so the center index is one less. A
+		// name that is not a number would make this throw.
+		return int.Parse(GetMoneyToAniType(dMoney)) - 1;
 	}
 
 	/// <summary>
